When the tuning panel first opens, each of the five sliders starts with an empty value label, so nobody can tell which multiplier is in effect until a slider is moved. Worse, the sliders are placed at the raw default value even though a slider position is squared once it reaches 1 or more. For any default at or above 1 other than exactly 1, the handle therefore sits at a spot that stands for a different multiplier than the one in effect. Each slider should open at the position that matches the default multiplier, with its label already showing that multiplier.

Each slider block in the constructor does three things. It binds the slider under its key, calls setSliderValue(DifficultyModifiers.defaultModifier), and then assigns onSliderChanged. The callback turns the raw position val into actualVal, using val < 1 ? val : Mathf.Pow(val, 2). It passes actualVal to the matching DifficultyModifiers method, or for diffModifier to MathFap.climbSpeedModifier. It also writes actualVal into the slider's map under sliderValueText, so the label shows the multiplier actually applied. The mapping is written out five times, and a comment on the first slider asks maintainers to keep all five in step.

The first weakness is the label. setSliderValue runs before onSliderChanged is assigned. Whether or not setting the value fires a change event, nothing ever puts the starting multiplier into sliderValueText. The label stays empty from the moment the panel is built until someone drags that particular slider. A tuning panel whose main job is to show numbers opens with none showing.

The second weakness is the position. The slider is treated as a position in raw space, and the callback maps that position into multiplier space. The constructor, however, hands the slider defaultModifier, which is a multiplier, as if it were a position. The two agree only when the mapping leaves the value unchanged, that is below 1 and at exactly 1. If defaultModifier were 2, the handle would start at raw 2. The first tiny nudge would then report and apply about 4, a jump from the multiplier actually in force. The right starting position is the inverse of the mapping: values below 1 stay as they are, and values from 1 up take a square root.

I want the forward mapping and its inverse written once, next to each other. Then they cannot drift apart, and the five slider blocks cannot disagree with each other. I plan two private static helpers placed after the instance property. sliderToMultiplier holds the existing expression unchanged. sliderPositionFor returns its argument below 1 and Mathf.Sqrt of it otherwise. Both branches of the inverse give 1 at 1, just as the forward mapping does, so the inverse has no jump either. Mathf is already in use, so no import is needed. defaultModifier is probably a float, since it already goes straight into setSliderValue, and that is what the new parameter expects.

Each of the five blocks then changes in the same way. setSliderValue receives sliderPositionFor(DifficultyModifiers.defaultModifier). The slider's sliderValueText entry is set to DifficultyModifiers.defaultModifier at once, through the same indexer the callback already uses. Inside the callback, actualVal becomes sliderToMultiplier(val). The long comment on the first slider, which tells maintainers to edit five copies together, would no longer be true. It shrinks to a note that the mapping lives in one helper, and the detail about 0.5, 2 and the continuity at 1 moves to the helper's summary.

I considered a simpler route: calling each slider's onSliderChanged once with the start position after wiring it. That would fill the label, but it would also push the default into DifficultyModifiers.instance and MathFap.climbSpeedModifier while the panel is being built. The panel is built early, when the UI loader attaches it. That would quietly reset whatever those modifiers hold at that point, a side effect nobody asked for. Setting only the position and the label changes what the panel shows and nothing about what the game applies.

This does assume that the live multipliers start at DifficultyModifiers.defaultModifier. That is probably true for the four DifficultyModifiers sliders, which is presumably why the code seeds them from it. For diffModifier it still has to be checked that MathFap.climbSpeedModifier starts at the same default. I keep diffModifier on defaultModifier like the others, because that is what it already uses for its position.

Two examples. With a default of 1, the present code places the handle at 1 and leaves the label blank. After the change the handle is still at 1, because sliderPositionFor(1) is Mathf.Sqrt(1), which is 1, and the label reads 1 from the start. With a default of 4, the present code places the handle at raw 4, which the callback would read as 16, and the label is blank. After the change the handle sits at 2, the label reads 4, and leaving the handle alone or returning it there applies sliderToMultiplier(2), which is 4. A default below 1, such as 0.5, gives position 0.5 and label 0.5 under both the current and the new positioning, except that the label is now filled in.

Callers see the same panel with the same keys. The uses in the game state, GameUI and the loader only show, hide and attach it. The toggles, the back button and the pause handling are untouched, and the mapping applied while dragging gives exactly the values it gives today. The only visible differences are the label filled in at start and, for defaults above 1, a corrected starting position.

A test should pin down the pair of helpers. sliderToMultiplier(sliderPositionFor(m)) should equal m for values such as 0.25, 1, 2 and 9. Mapping 0.5 should give 0.5 and mapping 2 should give 4. Straight after the instance is created, each slider's map should hold defaultModifier under the value key, without any simulated drag.

@@ -42,55 +42,58 @@
 	private DevOptionScreen() 
 	{
         Observable.attachSubMap(this, climaxSlider, "climaxPerSecond");
-        climaxSlider.setSliderValue(DifficultyModifiers.defaultModifier);
+        climaxSlider.setSliderValue(sliderPositionFor(DifficultyModifiers.defaultModifier));
+        climaxSlider[sliderValueText] = DifficultyModifiers.defaultModifier;
         climaxSlider.onSliderChanged = 
             val => 
             {
-                // Raw values below 1 pass through and values from 1 up are squared: 0.5 stays 0.5
-                // and 2 becomes 4, while 1 maps to 1 from both branches, so the curve has no jump.
-                // The same mapping is repeated in the four sliders below, so change them together
-                // to keep the controls consistent.
-                float actualVal = val < 1 ? val : Mathf.Pow(val, 2);
+                // All five sliders share sliderToMultiplier, and their starting positions come from
+                // its inverse, so the handle, the label and the applied value always agree.
+                float actualVal = sliderToMultiplier(val);
                 DifficultyModifiers.instance.ModifyStaminaCost(actualVal);
                 climaxSlider[sliderValueText] = actualVal;
             };
 
         Observable.attachSubMap(this, climaxDecaySlider, "climaxDecay");
-        climaxDecaySlider.setSliderValue(DifficultyModifiers.defaultModifier);
+        climaxDecaySlider.setSliderValue(sliderPositionFor(DifficultyModifiers.defaultModifier));
+        climaxDecaySlider[sliderValueText] = DifficultyModifiers.defaultModifier;
         climaxDecaySlider.onSliderChanged = 
             val => 
             {
-                float actualVal = val < 1 ? val : Mathf.Pow(val, 2);
+                float actualVal = sliderToMultiplier(val);
                 DifficultyModifiers.instance.ModifyStaminaRegen(actualVal);
                 climaxDecaySlider[sliderValueText] = actualVal;
             };
 
         Observable.attachSubMap(this, coinPerSecond, "coinPerSecond");
-        coinPerSecond.setSliderValue(DifficultyModifiers.defaultModifier);
+        coinPerSecond.setSliderValue(sliderPositionFor(DifficultyModifiers.defaultModifier));
+        coinPerSecond[sliderValueText] = DifficultyModifiers.defaultModifier;
         coinPerSecond.onSliderChanged = 
             val => 
             {
-                float actualVal = val < 1 ? val : Mathf.Pow(val, 2);
+                float actualVal = sliderToMultiplier(val);
                 DifficultyModifiers.instance.ModifyCoinPerSecond(actualVal);
                 coinPerSecond[sliderValueText] = actualVal;
             };
 
         Observable.attachSubMap(this, scorePerSecond, "scorePerSecond");
-        scorePerSecond.setSliderValue(DifficultyModifiers.defaultModifier);
+        scorePerSecond.setSliderValue(sliderPositionFor(DifficultyModifiers.defaultModifier));
+        scorePerSecond[sliderValueText] = DifficultyModifiers.defaultModifier;
         scorePerSecond.onSliderChanged = 
             val => 
             {
-                float actualVal = val < 1 ? val : Mathf.Pow(val, 2);
+                float actualVal = sliderToMultiplier(val);
                 DifficultyModifiers.instance.ModifyScorePerSecond(actualVal);
                 scorePerSecond[sliderValueText] = actualVal;
             };
 
         Observable.attachSubMap(this, diffModifier, "diffModifier");
-        diffModifier.setSliderValue(DifficultyModifiers.defaultModifier);
+        diffModifier.setSliderValue(sliderPositionFor(DifficultyModifiers.defaultModifier));
+        diffModifier[sliderValueText] = DifficultyModifiers.defaultModifier;
         diffModifier.onSliderChanged = 
             val => 
             {
-                float actualVal = val < 1 ? val : Mathf.Pow(val, 2);
+                float actualVal = sliderToMultiplier(val);
                 // Unlike the other sliders, this one writes a static field directly instead of
                 // calling a DifficultyModifiers method.
                 MathFap.climbSpeedModifier = actualVal;
@@ -129,6 +132,25 @@
 		get { return _instance ?? (_instance = new DevOptionScreen()); }
 	}
 
+	/// <summary>
+	/// Maps a raw slider position to the multiplier applied. Positions below 1 pass through and
+	/// positions from 1 up are squared: 0.5 stays 0.5 and 2 becomes 4, while 1 maps to 1 from both
+	/// branches, so the curve has no jump.
+	/// </summary>
+	private static float sliderToMultiplier(float val)
+	{
+		return val < 1 ? val : Mathf.Pow(val, 2);
+	}
+
+	/// <summary>
+	/// Inverse of sliderToMultiplier: the slider position that yields the given multiplier, so a
+	/// slider can be placed where it reports the value actually in effect.
+	/// </summary>
+	private static float sliderPositionFor(float multiplier)
+	{
+		return multiplier < 1 ? multiplier : Mathf.Sqrt(multiplier);
+	}
+
 	private void Init() 
 	{
 
